Rebuilding blob geometry throws away every MeshSprite clone of the previous build and instantiates new ones, even when the next build needs the same number. For a map layer that is prepared and finished repeatedly, this is needless object churn on each rebuild.

PrepareMeshes should let the next build reuse the clones of the last one. Old geometry must never show while a build is unfinished, the number of kept clones must not grow without bound, and a changed SpriteSource must not yield clones of the old one. ClearMeshes should still destroy the clones.

PrepareMeshes does nothing today except call ClearMeshes, and ClearMeshes copies mSprites, empties the list and passes every clone to Toolkit.Destroy. There is a pool called mFreeMeshSprites, but it is only ever filled by fresh instantiation up to PreloadingSpriteNumber. Nothing that has been used once goes back into any pool, so the pool helps only with clones that have never held geometry.

The cost shows with a build that spans three clones while PreloadingSpriteNumber is 0. The first build instantiates three. The second PrepareMeshes destroys those three, and CreateVertices instantiates three again. With PreloadingSpriteNumber at 2 the total is the same: two are created inside ClearMeshes and the third during the build. Every rebuild pays three destructions and three instantiations for an identical shape.

BsMapLayer calls PrepareMeshes, FinishMeshes and ClearMeshes on its mesh. That suggests two different intentions: one call starts a new build, the other gets rid of the meshes. I keep that split. PrepareMeshes becomes the call that reuses, and ClearMeshes keeps its present meaning of destroying what was in use. If some path calls ClearMeshes immediately before PrepareMeshes it gains nothing from this, but it also loses nothing.

The obvious shortcut is to push used clones straight into mFreeMeshSprites. I decide against it, because that list promises seeded clones ready for vertices, while a used clone still carries its old geometry. A second list, mRecycledSprites, keeps the two states apart. It also lets me reset a used clone at the moment it is taken, so its bounding triangle uses the BoundTrianglePoint that is current then, just as a newly instantiated clone does.

The visible risk is stale geometry. A destroyed clone cannot draw its old quads, but a kept one can, since its rendered mesh probably changes only when FinishMesh runs. So each clone is deactivated as it is recycled, and it stays inactive while the new build fills it. FinishMeshes activates it at the start of its loop body, then applies the shader vectors and finishes the mesh. Nothing renders in the middle of that method, so the old shape never appears, even if a build stretches over several frames.

Activating before FinishMesh rather than after it is deliberate. The shader vectors and the finishing step then run on an active object, as they do now. One side effect is that FinishMeshes would also switch on a clone that someone had hidden by hand through the Sprites list. I consider that unlikely, but it still has to be checked.

Resetting a used clone relies on PrepareMeshForCreating emptying it. The name says so, but the present code calls it only on fresh clones. I therefore check GetVertices.Count after the call, and if anything is left, the clone is destroyed and the next candidate is tried. In the worst case the behaviour falls back to instantiating, which is what happens today, instead of mixing old vertices into a new build.

The kept clones need a bound. The natural one is what the last build used, with PreloadingSpriteNumber as the floor. When PrepareMeshes runs, any clone still in the recycled list was not needed by the build just ended. Such leftovers are destroyed unless they are required to reach the preload number together with the used and free ones. Without that floor, a small build would destroy leftovers only for the preload step to instantiate replacements at once.

With PreloadingSpriteNumber at 2 and a first build of three clones, the next PrepareMeshes recycles all three and preloads none, because three already covers two. If the following build takes only one, two remain in the recycled list. The PrepareMeshes after that computes a spare of 2 minus 1 minus 0, which is 1, so it destroys one leftover, recycles the used clone and ends with two kept. The present lines would destroy the one used clone and instantiate a replacement instead. The price is that calling PrepareMeshes twice in a row with no build between them, and no preload number, drops the kept clones; I accept that in return for a simple bound that needs no new setting.

Order matters a little. CreateVertices takes from the end of a list, so I append used clones from last to first. The former first clone is then on top and becomes the first one again. mSprites itself is cleared and refilled as before, so a vertex index still encodes the position in that list, whichever object sits there.

SpriteSource is a public field, so it can be swapped between builds. Today clones instantiated after a swap come from the new source, and recycling must not break that. I record the source in mPreparedSource when the sprites are loaded and whenever PrepareMeshes starts over. If it differs, or if there is no source, PrepareMeshes destroys the free clones as well and goes through ClearMeshes. Discarding the free ones is a small improvement over today, where preloaded clones of the old source survive a swap; with recycling they would otherwise stay in circulation indefinitely.

Two consequences reach beyond these lines. Code that holds on to a clone across PrepareMeshes now has a live, hidden object that may be handed out again, where it used to have a destroyed one. Also, any state set directly on a clone, other than the four vectors FinishMeshes reapplies, survives into the next build. I probably need to look through the users of Sprites and GetMeshAndVertex for both.

Instantiation stays where it is, with the preload loop still stopping on null. Only the shared setup after it moves into a helper: activation, naming, preparing and seeding. That same seeding triangle is needed for a recycled clone, so it gets its own small method, and the long AddTriangleToMesh call exists once instead of twice.

A test should build across three clones, finish, prepare and build the same again, and check that Sprites holds the same three objects in the same order. It should check that they are inactive before FinishMeshes and active afterwards, and that each starts with only the seed triangle. Further cases are a shrinking build that trims down to the preload number, a swapped SpriteSource that yields only new clones, and ClearMeshes leaving no recycled clone behind.

@@ -5,7 +5,8 @@
  * GetMeshAndVertex decodes it later. Use it in this order: PrepareMeshes to reset, then CreateQuad
  * or CreateTriangle as often as needed, then FinishMeshes. The Set* methods cache shader vectors,
  * apply them to every active clone, and FinishMeshes applies them again, so values set before a
- * clone existed still reach it.
+ * clone existed still reach it. PrepareMeshes hides the clones of the previous build and lets the
+ * next build reuse them, while ClearMeshes destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,19 @@
         /// </summary>
         private List<MeshSprite> mSprites = new List<MeshSprite>();
         /// <summary>
-        /// Seeded clones that are ready but not in use; CreateVertices takes the last one first.
+        /// Seeded clones that were never used; TakeSprite takes the last one first, but only after
+        /// the recycled clones have run out.
         /// </summary>
         private List<MeshSprite> mFreeMeshSprites = new List<MeshSprite>();
+        /// <summary>
+        /// Hidden clones of earlier builds. They still hold their old geometry and are reset only
+        /// when TakeSprite hands them out, last one first.
+        /// </summary>
+        private List<MeshSprite> mRecycledSprites = new List<MeshSprite>();
+        /// <summary>
+        /// Source that the pooled clones were made from; a different SpriteSource voids the pools.
+        /// </summary>
+        private MeshSprite mPreparedSource;
         private int vc;
         /// <summary>
         /// Cached shader vectors, pushed to every clone by FinishMeshes and by the Set* methods.
@@ -81,6 +92,7 @@
             if (SpriteSource == null)
                 return;
             SpriteSource.gameObject.SetActive(false);
+            mPreparedSource = SpriteSource;
             if (VertexLimit < 10)
                 VertexLimit = 10;
             else if (VertexLimit >= MeshVertexShift)
@@ -88,46 +100,109 @@
         }
 
         /// <summary>
-        /// Destroys every clone in use instead of returning it to the free pool, then tops the free
-        /// pool up to PreloadingSpriteNumber seeded clones. The loop stops early if instantiation
-        /// returns null.
+        /// Destroys every clone that is in use or recycled, then tops the free pool up to
+        /// PreloadingSpriteNumber seeded clones.
         /// </summary>
         public void ClearMeshes()
         {
-            var sprites = mSprites.ToArray();
+            DestroySprites(mSprites);
+            DestroySprites(mRecycledSprites);
+            PreloadSprites();
+        }
+
+        /// <summary>
+        /// Starts a new build. The clones of the previous build are hidden and kept for reuse,
+        /// unless SpriteSource is missing or was replaced; then all clones are destroyed.
+        /// </summary>
+        public void PrepareMeshes()
+        {
+            if (SpriteSource == null || SpriteSource != mPreparedSource)
+            {
+                DestroySprites(mFreeMeshSprites);
+                ClearMeshes();
+                mPreparedSource = SpriteSource;
+                return;
+            }
+            RecycleSprites();
+            PreloadSprites();
+        }
+
+        private void DestroySprites(List<MeshSprite> list)
+        {
+            var sprites = list.ToArray();
+            list.Clear();
+            foreach (var sprite in sprites)
+            {
+                Toolkit.Destroy(sprite);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates seeded clones until the free and recycled ones together reach
+        /// PreloadingSpriteNumber. The loop stops early if instantiation returns null.
+        /// </summary>
+        private void PreloadSprites()
+        {
+            if (SpriteSource == null)
+                return;
+            while (mFreeMeshSprites.Count + mRecycledSprites.Count < PreloadingSpriteNumber)
+            {
+                var freeSprite = Toolkit.InstantiateAndLoad<MeshSprite>(SpriteSource, transform);
+                if (freeSprite == null)
+                    break;
+                InitSprite(freeSprite, mFreeMeshSprites.Count + mRecycledSprites.Count + 1);
+                mFreeMeshSprites.Add(freeSprite);
+            }
+        }
+
+        /// <summary>
+        /// Moves the clones in use to the recycled list. Clones still in that list were not needed
+        /// by the last build, so they are destroyed first, except those that PreloadingSpriteNumber
+        /// asks for.
+        /// </summary>
+        private void RecycleSprites()
+        {
+            var spare = PreloadingSpriteNumber - mSprites.Count - mFreeMeshSprites.Count;
+            while (mRecycledSprites.Count > 0 && mRecycledSprites.Count > spare)
+            {
+                var idleSprite = mRecycledSprites[0];
+                mRecycledSprites.RemoveAt(0);
+                Toolkit.Destroy(idleSprite);
+            }
+            // Added in reverse, so the first clone of the last build is the first one taken again.
+            for (var i = mSprites.Count - 1; i >= 0; i--)
+            {
+                var sprite = mSprites[i];
+                if (sprite == null)
+                    continue;
+                sprite.gameObject.SetActive(false);
+                mRecycledSprites.Add(sprite);
+            }
             mSprites.Clear();
-            foreach (var sprite in sprites)
-            {
-                Toolkit.Destroy(sprite);
-            }
-            if (SpriteSource != null)
-            {
-                while (mFreeMeshSprites.Count < PreloadingSpriteNumber)
-                {
-                    var freeSprite = Toolkit.InstantiateAndLoad<MeshSprite>(SpriteSource, transform);
-                    if (freeSprite == null)
-                        break;
-                    freeSprite.gameObject.SetActive(true);
-                    mFreeMeshSprites.Add(freeSprite);
-                    freeSprite.name = SpriteSource.name + "-" + mFreeMeshSprites.Count;
-                    freeSprite.PrepareMeshForCreating();
-                    freeSprite.AddTriangleToMesh(Vector3.zero + BoundTrianglePoint, Vector3.one + BoundTrianglePoint, Vector3.up + BoundTrianglePoint, Vector2.zero, Vector2.one, Color.clear);
-                }
-            }
-        }
-
-        public void PrepareMeshes()
-        {
-            ClearMeshes();
-        }
-
-        /// <summary>
-        /// Reapplies all cached effect vectors before finishing each clone's mesh.
+        }
+
+        private void InitSprite(MeshSprite sprite, int number)
+        {
+            sprite.gameObject.SetActive(true);
+            sprite.name = SpriteSource.name + "-" + number;
+            sprite.PrepareMeshForCreating();
+            AddBoundTriangle(sprite);
+        }
+
+        private void AddBoundTriangle(MeshSprite sprite)
+        {
+            sprite.AddTriangleToMesh(Vector3.zero + BoundTrianglePoint, Vector3.one + BoundTrianglePoint, Vector3.up + BoundTrianglePoint, Vector2.zero, Vector2.one, Color.clear);
+        }
+
+        /// <summary>
+        /// Reapplies all cached effect vectors before finishing each clone's mesh. Recycled clones
+        /// stay hidden until this point, so their old geometry never shows.
         /// </summary>
         public void FinishMeshes()
         {
             foreach (var sprite in mSprites)
             {
+                sprite.gameObject.SetActive(true);
                 sprite.SetShaderVector4(AnySprite.ShaderProps.BlobLayer, layerProps);
                 sprite.SetShaderVector4(AnySprite.ShaderProps.BlobColorEffects, colorEffectsProps);
                 sprite.SetShaderVector4(AnySprite.ShaderProps.BlobMoveEffects, moveEffectsProps);
@@ -140,8 +215,8 @@
 
         /// <summary>
         /// Picks the clone that receives vertexNumber new vertices. It reuses the last active clone
-        /// if the new total stays under VertexLimit. Otherwise it takes a free clone or
-        /// instantiates and seeds a new one, then appends it. Example: with the limit at 15000 and
+        /// if the new total stays under VertexLimit. Otherwise it gets another clone from
+        /// TakeSprite, then appends it. Example: with the limit at 15000 and
         /// 14998 vertices, a quad (4) gives 15002, which is not below 15000, so a new clone is
         /// used. With no SpriteSource it returns a null sprite and meshIndex -1.
         /// </summary>
@@ -159,23 +234,45 @@
                 if (meshSprite.GetVertices.Count + vertexNumber < VertexLimit)
                     return;
             }
-            if (mFreeMeshSprites.Count > 0)
-            {
-                var lastIndex = mFreeMeshSprites.Count - 1;
-                meshSprite = mFreeMeshSprites[lastIndex];
-                mFreeMeshSprites.RemoveAt(lastIndex);
-            }
-            else
-            {
-                meshSprite = Toolkit.InstantiateAndLoad<MeshSprite>(SpriteSource, transform);
-                meshSprite.gameObject.SetActive(true);
-                meshSprite.name = SpriteSource.name + "-" + (mSprites.Count + 1);
-                meshSprite.PrepareMeshForCreating();
-                meshSprite.AddTriangleToMesh(Vector3.zero + BoundTrianglePoint, Vector3.one + BoundTrianglePoint, Vector3.up + BoundTrianglePoint, Vector2.zero, Vector2.one, Color.clear);
-            }
+            meshSprite = TakeSprite();
             // The new clone goes at the end, so its index is the count before the Add.
             meshIndex = mSprites.Count;
             mSprites.Add(meshSprite);
+        }
+
+        /// <summary>
+        /// Returns a clone that holds only the seed triangle: a recycled one if possible, then a
+        /// free one, then a new one. A recycled clone that does not come back empty is destroyed.
+        /// </summary>
+        private MeshSprite TakeSprite()
+        {
+            MeshSprite sprite;
+            while (mRecycledSprites.Count > 0)
+            {
+                var recycledIndex = mRecycledSprites.Count - 1;
+                sprite = mRecycledSprites[recycledIndex];
+                mRecycledSprites.RemoveAt(recycledIndex);
+                if (sprite == null)
+                    continue;
+                sprite.PrepareMeshForCreating();
+                if (sprite.GetVertices.Count > 0)
+                {
+                    Toolkit.Destroy(sprite);
+                    continue;
+                }
+                AddBoundTriangle(sprite);
+                return sprite;
+            }
+            if (mFreeMeshSprites.Count > 0)
+            {
+                var lastIndex = mFreeMeshSprites.Count - 1;
+                sprite = mFreeMeshSprites[lastIndex];
+                mFreeMeshSprites.RemoveAt(lastIndex);
+                return sprite;
+            }
+            sprite = Toolkit.InstantiateAndLoad<MeshSprite>(SpriteSource, transform);
+            InitSprite(sprite, mSprites.Count + 1);
+            return sprite;
         }
 
         public bool CreateQuad(out int vertexIndex)
